The shell interop declarations only let the shortcut code set a link's target path, description, working directory and arguments before saving. Shortcuts made this way therefore always get the default icon, no keyboard shortcut and a normal window. The shell's link object already supports all three, plus re-resolving a link whose target has moved, but none of it can be reached through the typed interface. The link interface should expose these capabilities with the same bindings the shell defines, so callers can set icon, hotkey and window state and re-resolve a link without late binding.

The file declares a thin slice of the shell automation interfaces as embedded interop types. The route ShortcutShell takes is Folder, then Items, then a FolderItem looked up by the .lnk file name, then GetLink, which hands back an IDispatch that is cast to the link type. On the link interface, IShellLinkDual2, the declared members are Path, Description, WorkingDirectory and Arguments, each a BSTR property, and Save, which takes an optional VARIANT location.

The gap is plain from the DispIds. Arguments is declared at 1610743814 and Save at 1610743823. The shell's link interface has members in between: Hotkey, ShowCommand, Resolve, GetIconLocation and SetIconLocation. Because they are not declared, a caller holding the link can only reach them through reflection or late binding. ShortcutShell casts FolderItem.GetLink to ShellLinkObject, which probably resolves to this link interface, so anything the interface lacks is out of reach for the typed code there. In practice that means every shortcut it writes uses the target's own first icon, has no global hotkey and opens in a normal window.

I want to add those five members to IShellLinkDual2, with the DispIds and marshalling the shell uses. Hotkey is an int property at 1610743816. Its low byte is the virtual key code and its high byte holds the modifier flags (shift 1, control 2, alt 4). ShowCommand is an int property at 1610743818 and takes the usual show-window values, so 1 is normal, 3 is maximized and 7 is minimized without activation. Resolve is a method at 1610743820 that takes the int resolve flags. GetIconLocation at 1610743821 returns the icon index as an int and passes the icon file back through an out BSTR. SetIconLocation at 1610743822 takes a BSTR file and an int index. Like the existing members, each carries InternalCall/Runtime MethodImpl attributes, In on input parameters and MarshalAs on string parameters, and a DispId on property accessors as well as on the property.

These members go between Arguments and Save, and Resolve is included. The file's own header warns that bindings must stay equal to the shell's definitions or calls bind to the wrong member. This interface is dual, so the order in which members are declared is the order of the vtable slots the runtime uses for early-bound calls. Declaring the new members in the shell's order, with get before set for each property, fills the run of DispIds from 1610743816 to 1610743822 with no holes. Each property's setter reuses its getter's DispId, so the ids rise by two per property and by one per method, which matches the numbering the file already uses for the string properties. Leaving out Resolve, even though nobody asks for it yet, would shift GetIconLocation, SetIconLocation and Save down one slot. That is exactly the kind of silent misbinding the header warns about.

There are two other shapes I could take from what the file already does. I could expose the icon as a property pair, as the string properties are. The shell, though, defines GetIconLocation and SetIconLocation as two methods with an index parameter, not as a property, and the header rules out inventing a different shape. I could also keep the new capabilities late-bound, calling InvokeMember on the object GetLink returns. That gives up the point of having typed declarations at all and spreads DispId knowledge into the caller. Declaring them here keeps all of that in one place.

Existing callers do not change. Folder, FolderItem and FolderItems stay exactly as they are. The four string properties and Save keep their names, DispIds and signatures. The lookup by name through FolderItems.Item, the GetLink cast and the Save call therefore compile and behave as before. The additions are purely new members, and no default changes. A shortcut saved without touching them is the same file as today.

Two comments have to follow the new members. The header lists the link members the path leads to as Path, Description, WorkingDirectory, Arguments and Save, and that list would become incomplete. The summary on IShellLinkDual2 only speaks of properties set before saving, so it should also mention hotkey, window state and icon, and state that members follow the shell's order so nobody later sorts them or inserts one in the wrong place.

Take a caller that wants a shortcut opening maximized, with the icon at index 3 of shell32.dll and Ctrl+Alt+F as its hotkey. Today, writing ShowCommand = 3 on the link does not compile, because the interface has no such member. Neither does calling SetIconLocation, and the saved link ends up with ShowCommand 1, no hotkey and the target's own icon. With the new members, that caller sets ShowCommand to 3 and Hotkey to 0x0646, which is 1606: control plus alt is 2 | 4 = 6 in the high byte, and 0x46 for F in the low byte. It then calls SetIconLocation with the dll path and 3 before Save, and the saved link carries all three. Reading back, GetIconLocation returns 3 and puts the path into its out string.

There are a few edge cases to mention in the doc comments rather than handle in code, since this file only declares. A Hotkey of 0 means no hotkey. An icon index can be negative, which the shell reads as a resource id rather than a position. Setting an icon file that does not exist is not rejected at set time, and the shell simply falls back when it draws the icon. Resolve may show UI unless the no-UI flag is passed, which matters for unattended callers, so its comment should say so.

A test should create a shortcut through the same path ShortcutShell takes. It should set ShowCommand to 3, Hotkey to 1606 and the icon location to a known file and index, then Save. Then it should reopen the item through Folder.Items().Item and GetLink and read the values back. That pins both the DispIds and the vtable order, because a misordered declaration would surface as wrong values or a failed call rather than a compile error. A second check should confirm that Path, Arguments and Save still round-trip unchanged after the new members are in place, since Save's slot is the one a mistake in ordering would disturb.

@@ -1,7 +1,8 @@
 /*
  * Declares the small part of the Windows Shell automation interfaces that ShortcutShell walks
  * through. The path runs from Folder to Items, then to a FolderItem by name, and from there
- * through GetLink to a link object with Path, Description, WorkingDirectory, Arguments and Save.
+ * through GetLink to a link object with Path, Description, WorkingDirectory, Arguments, Hotkey,
+ * ShowCommand, Resolve, GetIconLocation, SetIconLocation and Save.
  * TypeIdentifier marks these as embedded interop types, which the runtime matches to the shell's
  * own interfaces by the GUIDs given. The GUIDs, DispIds and marshalling must stay equal to the
  * shell's definitions, or calls bind to the wrong member or fail. Strings travel as BSTRs and
@@ -81,7 +82,10 @@
     }
     
     /// <summary>
-    /// Link object whose properties ShortcutShell sets before saving the shortcut.
+    /// Link object whose properties ShortcutShell sets before saving the shortcut. Besides the
+    /// target and text properties it carries the hotkey, the window state the target opens in
+    /// and the icon shown for the shortcut. Members are declared in the shell's order, since the
+    /// interface is dual and early-bound calls go through the slots in that order.
     /// </summary>
     [ComImport()]
     [Guid("317EE249-F12E-11D2-B1E4-00C04F8EEB3E")]
@@ -137,6 +141,58 @@
             set; }
         
         /// <summary>
+        /// Keyboard shortcut for the link. The low byte is the virtual key code and the high byte
+        /// the modifiers (1 shift, 2 control, 4 alt); 0 means no hotkey.
+        /// </summary>
+        [DispId(1610743816)]
+        int Hotkey { 
+            [DispId(1610743816)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1610743816)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In()]
+            set; }
+        
+        /// <summary>
+        /// Window state the target opens in, as a show-window value: 1 normal, 3 maximized,
+        /// 7 minimized without activation.
+        /// </summary>
+        [DispId(1610743818)]
+        int ShowCommand { 
+            [DispId(1610743818)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1610743818)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In()]
+            set; }
+        
+        /// <summary>
+        /// Looks for the target of a link whose target has moved. The flags are the shell's
+        /// resolve flags; without the no-UI flag the shell may show a dialog.
+        /// </summary>
+        [DispId(1610743820)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Resolve([In()] int fFlags);
+        
+        /// <summary>
+        /// Returns the icon index and passes the icon file back in pbs. A negative index is a
+        /// resource id rather than a position.
+        /// </summary>
+        [DispId(1610743821)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int GetIconLocation([MarshalAs(UnmanagedType.BStr)] out string pbs);
+        
+        /// <summary>
+        /// Sets the icon shown for the link from a file and an index into it. A missing file is
+        /// not rejected here; the shell falls back when it draws the icon.
+        /// </summary>
+        [DispId(1610743822)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void SetIconLocation([In(), MarshalAs(UnmanagedType.BStr)] string bs, [In()] int iIcon);
+        
+        /// <summary>
         /// The target location is an optional VARIANT; ShortcutShell passes the full .lnk path.
         /// </summary>
         [DispId(1610743823)]
